The settings object accepts scheduling values that cannot work. The audio reminder interval can be zero or negative, and the automatic backup time can be any text at all. Both arrive unchecked from the saved settings file or from the settings screen. Examples are an empty string, "25:00" or a single-digit hour like "8:05".

Downstream code then has to guess what to do, or it breaks the schedule. The object should only ever hold a positive interval and a valid 24-hour HH:mm time. Unusable input should fall back to the documented defaults, so reminders and backups keep running predictably.

Today both `AudioReminderIntervalMinutes` and `AutoBackupTime` are plain auto-properties with initializers of 15 and "20:00". Whatever is assigned is stored as is. The doc comment on the backup time already admits the weakness: the value is text that "must be parsed before use", and the only statement of its format is a trailing `// HH:mm` comment. Nothing holds the object to that format.

Values reach these properties in two ways. The settings service builds the object with `JsonSerializer.Deserialize<SettingsConfig>` from a file on disk. System.Text.Json assigns through public setters, so a hand-edited or stale file can put 0 minutes or "25:00" straight into the object. The settings screen probably also writes into these properties directly.

A reminder loop driven by a non-positive minute count either never waits or gets an invalid period. A backup scheduler that parses "8:05" strictly, or meets "", probably skips the backup or throws. I think the fix belongs in this class. It is the single place every consumer reads from, and the rule is a property of the setting itself.

I want the setters to normalize rather than throw. Throwing from a setter would make deserialization of an old settings file fail. The service would then fall back to a whole new default object and silently discard every other saved preference. Clamping the interval to 1 was another option. But a negative or zero value signals that the value is meaningless, not that the user wants reminders every minute. `EnableAudioReminders` already exists for switching reminders off. So a non-positive interval is replaced by the default of 15, which I keep in a private constant so the initializer and the fallback cannot drift apart.

The backup time gets the same shape: a backing field that starts at a private default constant of "20:00", and a setter that passes the value through a private static normalizer. The normalizer trims the text and tries `DateTime.TryParseExact` with the formats "HH:mm" and "H:mm" under the invariant culture. On success it re-formats as "HH:mm", so the stored value always has two-digit hours and minutes. On failure, including null, empty or whitespace, it returns the default. Parsing through `DateTime` rejects hours above 23 and minutes above 59 without any hand-written range checks. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. I rewrite the doc comment on `AutoBackupTime` so it states the normalization instead of telling readers to parse the value themselves. The interval also gets a short comment describing its fallback.

Some examples of the difference:
- An interval of 0 is stored as 0 today and becomes 15. An interval of -5 likewise becomes 15. An interval of 30 stays 30.
- A backup time of "8:05" is stored verbatim today and becomes "08:05".
- " 21:30 " becomes "21:30", and "21:30" itself is unchanged.
- "25:00", "abc" and "" all become "20:00".

Nothing about the stored format changes. The property names, their types as seen by the serializer, and the defaults are the same, so existing settings files still load. Valid files load to exactly what they load to today. Code that builds a new `SettingsConfig` and saves it still gets the same values.

Edge cases I am consciously accepting: a value with seconds such as "20:00:00" is not one of the accepted formats, so it falls back to "20:00". That is harmless for this schedule. `int.MaxValue` minutes is positive and stays. An upper bound would be a separate policy decision. Tests should pin down several things:
- Each of the examples above, set directly on the object.
- A JSON round trip where the file contains `"AudioReminderIntervalMinutes": 0` and `"AutoBackupTime": "7:5"`. The second is not valid HH:mm or H:mm because of the single-digit minute, so it should come back as "20:00", while the interval comes back as 15.
- A fresh instance still reports 15 and "20:00".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalmeRex.Data.Models
 {
@@ -35,7 +36,19 @@
         public bool ShowEmailInInvoices { get; set; } = false;
         public bool ShowTermsInInvoices { get; set; } = false;
         public bool EnableAudioReminders { get; set; } = true;
-        public int AudioReminderIntervalMinutes { get; set; } = 15;
+
+        private const int DefaultAudioReminderIntervalMinutes = 15;
+        private int _audioReminderIntervalMinutes = DefaultAudioReminderIntervalMinutes;
+
+        /// <summary>
+        /// Minutes between audio reminders. A zero or negative value cannot drive a reminder
+        /// schedule, so it is replaced by the default interval.
+        /// </summary>
+        public int AudioReminderIntervalMinutes
+        {
+            get => _audioReminderIntervalMinutes;
+            set => _audioReminderIntervalMinutes = value > 0 ? value : DefaultAudioReminderIntervalMinutes;
+        }
         public bool EnablePinLock { get; set; } = false;
         public bool EnablePinLockOnStartup { get; set; } = false;
         public string HashedPinCode { get; set; } = "";
@@ -47,11 +60,19 @@
         
         // Backup settings
         public bool EnableAutoBackup { get; set; } = false;
+        private const string DefaultAutoBackupTime = "20:00";
+        private string _autoBackupTime = DefaultAutoBackupTime;
+
         /// <summary>
-        /// The backup time is a 24-hour text value in the form its comment gives, so it must be
-        /// parsed before use; AutoBackupDays lists the weekdays a backup may run on.
+        /// The backup time is a 24-hour text value in HH:mm form. Assigned text is normalized to
+        /// that form (so "8:05" becomes "08:05"), and text that is not a valid time of day falls
+        /// back to the default; AutoBackupDays lists the weekdays a backup may run on.
         /// </summary>
-        public string AutoBackupTime { get; set; } = "20:00"; // HH:mm
+        public string AutoBackupTime
+        {
+            get => _autoBackupTime;
+            set => _autoBackupTime = NormalizeBackupTime(value);
+        }
         public List<DayOfWeek> AutoBackupDays { get; set; } = new() { DayOfWeek.Thursday };
         public string AutoBackupFolderPath { get; set; } = "";
         /// <summary>
@@ -88,6 +109,18 @@
             new CurrencyConfig { Code = "AED", Symbol = "د.إ" },
             new CurrencyConfig { Code = "SAR", Symbol = "ر.س" }
         };
+
+        private static string NormalizeBackupTime(string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) &&
+                DateTime.TryParseExact(value.Trim(), new[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var parsed))
+            {
+                return parsed.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            return DefaultAutoBackupTime;
+        }
     }
 
     /// <summary>
